Adding, deleting, cutting or inserting a part in the motor chain takes effect at once and cannot be taken back. A part deleted by mistake, with everything typed into it, has to be picked and filled in again.

Let the user step back through these chain edits and forward again, with the view binding to UndoCommand, RedoCommand, CanUndo and CanRedo. A part that comes back keeps its name, values and position, and becomes the selected one. Loading a chain starts with no history. Grid value edits are not steps of their own. Existing checks and messages stay.

Four methods change the chain: New, Del, Cut and Insert. Each alters SelectedImages directly, moves the selection, rebuilds the grid through ChoosePic and sets MotorProject.IsChange. None of them keeps any trace of what the chain looked like before. Del is the harshest case, because it calls RemoveAt on the selected entry and holds no reference to the removed object. Cut at least leaves that object in _copyedPart, but only until the next Copy or Cut replaces it.

Take a chain of four Rotate parts A, B, C and D followed by the placeholder, so Count is 5, with index 1 selected. Del checks that C may follow A, removes B, and the selection expression gives 0 when nothing else touches the index. Count is 4 and B is gone for good, along with whatever the user has entered into it. Cut followed by Insert is no true way back either, since Insert clones the kept part and runs ChangeName on the clone, so the part may return under a different number.

What I want is a history of chain edits. The first choice is between storing whole snapshots of the list and storing single steps. Every edit here puts exactly one part in or takes exactly one part out, so a step needs just three facts: whether it is an insertion, the index, and the PartInfo. Undoing an insertion is a removal at that index, and undoing a removal is an insertion at it.

Snapshots would also mean refilling the collection on every undo. I would rather not do that, because clearing SelectedImages drops the placeholder too, and a bound list probably loses its selection at that moment. The code treats the last entry as the one that opens the New dialog, so passing through odd selection states is risky. Single steps leave the placeholder alone: it just shifts by one, as it already does for a normal add or delete.

The step keeps the PartInfo object itself and not a clone. That is what lets a deleted part return with its name, comment and values intact, without my having to rely on DeepClone copying everything. It also means that values changed in the grid stay on the object while steps go back and forth. If the user adds a part, fills it in, undoes the add and then redoes it, the filled-in part comes back.

Grid edits do not become steps. By the time the ValueChanged handler runs, the new value is probably already on the member, so there is no old value at hand to record. Mixing in half-known value steps would make the feature unreliable. Positions in the history do not depend on grid values, so a value edit between an undo and a redo does no harm, and the redo steps remain usable.

With two stacks the rules are the usual ones. A fresh chain edit goes onto the undo stack and empties the redo stack, because redo positions only make sense for the chain they were taken from. Undo moves a step across to the redo stack, and Redo moves it back. Since steps are always taken back in reverse order, the chain at each undo is the same one that existed right after the step was made. That is why no link check and no count check is needed there: the state being restored is one the chain has already been in.

Selection needs some thought. After undoing a deletion, the restored part should be selected, so the user sees what came back. After undoing an insertion, the part before it is selected. Both come from the recorded index, so it does not matter where the user has clicked in the meantime. The index minus one is always a real part, because Del and Cut refuse anything below 1, and both New and Insert place the part after an existing one.

In the example, undo after deleting B calls Insert with index 1 and the same B object. The chain is A, B, C, D and the placeholder again, Count is 5, and the selection is 1. Redo removes index 1 once more and selects 0. If the user instead adds a new part after the undo, the redo stack is emptied and CanRedo turns false. When the last part D at index 3 is deleted, undo puts it back at 3 and the placeholder moves from 3 to 4.

Del and Cut are the same code apart from the message prefix and the assignment to _copyedPart. Recording in both would double the places where the history can go wrong, so I make one shared removal that checks, removes, records and returns the part, or null when it refuses. Del passes its prefix and ignores the result, while Cut keeps the returned part. The prefix is still looked up only on failure, so both messages stay as they are. I keep the existing selection expression for this path and do not replace it with the recorded index, because a bound list may write to SelectedImageIndex during the removal and I do not want an ordinary delete to land somewhere else.

New and Insert likewise share one way of placing a part, which Undo and Redo reuse. New currently writes _selImageIndex and raises the notification by hand, which is exactly what the setter does, so the order of notifications stays the same for it. Insert gains one extra SelectedImages notification that it does not raise today. The collection instance is unchanged, so a binding should have nothing to refresh. The comment on SelectedImageIndex about New bypassing the setter becomes false and has to be reworded.

Cut and undo together have one effect worth knowing. _copyedPart still points at the cut object after it returns to the chain, so the user can still insert it. Later grid edits on that part then show up in the next inserted clone. Copy already works this way, as it too keeps a reference to the live part, so I leave it.

Init replaces the whole chain, so it has to drop both stacks; otherwise an undo could place a part from one project into another. MotorMainViewModel calls Init and SetPartInfos on this class, and the view's code-behind constructs it and calls CheckSelected. None of those signatures change. CanUndo and CanRedo exist because each command property builds a new RelayCommand on every read, so a CanExecute notification would reach the wrong instance. Plain properties with change notifications suit this better, and the commands simply do nothing on an empty history. The buttons in the view still have to be bound.

Undo and Redo set MotorProject.IsChange just as the other edits do. Stepping all the way back therefore still leaves the project marked as changed, which costs at most a needless save prompt, whereas clearing the flag could hide a grid edit.

Tests should pin down that deleting a middle part and undoing returns the same object at the same index and selects it, and that redo removes it again. They should cover the last real part too, with the placeholder staying at the end. A refused deletion, such as a LinearToRotate between a RotateToLinear and a Rotate, must record nothing. A new edit after an undo must leave CanRedo false, and Init must leave both properties false.

@@ -5,7 +5,9 @@
  * SelectedImageIndex. Init loads the chain from MotorProject.CurProject. New, Del, Cut, Copy and
  * Insert edit it, with CheckAllowLink keeping rotary and linear parts joined in a valid order.
  * Grid edits come back through the static MotorGridInfos.ValueChanged event, and SetPartInfos
- * writes the chain back to the project without the placeholder.
+ * writes the chain back to the project without the placeholder. New, Del, Cut and Insert are
+ * recorded as single steps, which Undo takes back and Redo applies again; grid edits are not
+ * recorded.
  */
 using MotorSelection;
 using MotorSelection.Definition.Class;
@@ -28,6 +30,35 @@
 {
     public class MotorSelectionViewModel : BaseViewModel
     {
+        #region 內部類別
+        /// <summary>
+        /// One step of the chain history: a single part put into or taken out of SelectedImages.
+        /// The part is the object from the chain and not a clone, so it returns with its name and
+        /// its current values.
+        /// </summary>
+        private class ChainEdit
+        {
+            public ChainEdit(bool isInsert, int index, PartInfo part)
+            {
+                IsInsert = isInsert;
+                Index = index;
+                Part = part;
+            }
+
+            /// <summary>
+            /// true when the part was put in, false when it was taken out.
+            /// </summary>
+            public bool IsInsert { get; }
+
+            /// <summary>
+            /// Position of the part in SelectedImages, never below 1.
+            /// </summary>
+            public int Index { get; }
+
+            public PartInfo Part { get; }
+        }
+        #endregion
+
         #region 使用变量
         /// <summary>
         /// Placeholder tile at the end of the chain; selecting it through CheckSelected opens New.
@@ -49,6 +80,15 @@
         /// placeholder.
         /// </summary>
         private int _selImageIndex = -1;
+        /// <summary>
+        /// Chain edits that Undo can take back, the latest on top.
+        /// </summary>
+        private readonly Stack<ChainEdit> _undoEdits = new();
+        /// <summary>
+        /// Chain edits taken back by Undo that Redo can apply again. Any new chain edit empties it,
+        /// because the stored positions only fit the chain they were taken from.
+        /// </summary>
+        private readonly Stack<ChainEdit> _redoEdits = new();
         #endregion
 
         #region 属性成员
@@ -56,8 +96,18 @@
         public ObservableCollection<MotorGridInfos> Parts { get; set; } = new();
 
         /// <summary>
-        /// New writes _selImageIndex directly and raises the notification itself, while the other
-        /// methods go through this setter.
+        /// 是否有可復原的連結編輯
+        /// </summary>
+        public bool CanUndo => _undoEdits.Count > 0;
+
+        /// <summary>
+        /// 是否有可重做的連結編輯
+        /// </summary>
+        public bool CanRedo => _redoEdits.Count > 0;
+
+        /// <summary>
+        /// Every method that moves the selection goes through this setter, so the view is always
+        /// notified.
         /// </summary>
         public int SelectedImageIndex
         {
@@ -143,6 +193,20 @@
         /// </summary>
         public ICommand InsertCommand => new RelayCommand(Insert);
         #endregion
+
+        #region UndoCommand 命令
+        /// <summary>
+        /// 復原
+        /// </summary>
+        public ICommand UndoCommand => new RelayCommand(Undo);
+        #endregion
+
+        #region RedoCommand 命令
+        /// <summary>
+        /// 重做
+        /// </summary>
+        public ICommand RedoCommand => new RelayCommand(Redo);
+        #endregion
         #endregion
 
         #region 公開函式
@@ -155,6 +219,8 @@
             // entry at each part's Component.Num, and the project's own PartInfo objects are then
             // added.
             SelectedImages.Clear();
+            // The recorded steps belong to the chain that is being replaced.
+            ClearHistory();
 
             MotorProject.CurProject.PartInfos.ForEach(x => {
                 x.PicFilePath = DataInteraction.PartsInfoList[x.Component.Num].PicFilePath;
@@ -213,21 +279,28 @@
                 int index = _selImageIndex == -1 || _selImageIndex >= SelectedImages.Count - 1 ? SelectedImages.Count - 2 : _selImageIndex;
                 // Example: with three parts plus the placeholder (Count 4) and nothing selected,
                 // index is 2, so the part goes to position 3 and the placeholder moves to 4.
-                SelectedImages.Insert(index + 1, p);
-                RaisePropertyChanged("SelectedImages");
-                _selImageIndex = index + 1;
-                RaisePropertyChanged("SelectedImageIndex");
-                ChoosePic();
-                MotorProject.IsChange = true;
+                InsertPartAt(index + 1, p);
+                RecordEdit(new ChainEdit(true, index + 1, p));
             }
         }
 
         private void Del()
         {
-            // Index 0 (the first part) and the placeholder cannot be deleted.
+            RemoveSelected("删除后，");
+        }
+
+        /// <summary>
+        /// Shared by Del and Cut: checks the join left behind, removes the selected part and
+        /// records the step.
+        /// </summary>
+        /// <param name="errPrefix">Resource key of the text put before _errInfo on refusal</param>
+        /// <returns>The removed part, or null when nothing was removed</returns>
+        private PartInfo RemoveSelected(string errPrefix)
+        {
+            // Index 0 (the first part) and the placeholder cannot be removed.
             if (SelectedImageIndex < 1 || SelectedImageIndex >= SelectedImages.Count - 1)
             {
-                return;
+                return null;
             }
 
             // Removing the last real part needs no check, because only the placeholder follows it.
@@ -240,46 +313,38 @@
                 PartType nextType = SelectedImages[SelectedImageIndex + 1].Component.Type;
                 if (!CheckAllowLink(lastType, nextType))
                 {
-                    MotorUtility.ShowErrMsg(LanguageManager.Instance.GetResoucesString("删除后，") + _errInfo);
-                    return;
-                }
-            }
-
-            SelectedImages.RemoveAt(SelectedImageIndex);
+                    MotorUtility.ShowErrMsg(LanguageManager.Instance.GetResoucesString(errPrefix) + _errInfo);
+                    return null;
+                }
+            }
+
+            // Both are read before the removal, because the selection may move with it.
+            int index = SelectedImageIndex;
+            PartInfo removed = SelectedImages[index];
+
+            SelectedImages.RemoveAt(index);
             RaisePropertyChanged("SelectedImages");
             // Selection moves to the previous part. For example, deleting index 3 selects 2, and
             // deleting the last real part selects the new last real part.
             SelectedImageIndex = SelectedImageIndex < 1 || SelectedImageIndex >= SelectedImages.Count - 1 ? SelectedImages.Count - 2 : SelectedImageIndex - 1;
             ChoosePic();
             MotorProject.IsChange = true;
+            RecordEdit(new ChainEdit(false, index, removed));
+            return removed;
         }
 
         private void Cut()
         {
-            if (SelectedImageIndex < 1 || SelectedImageIndex >= SelectedImages.Count - 1)
-            {
-                return;
-            }
-
-            if (SelectedImageIndex != SelectedImages.Count - 2)//剪下非最後一個連結時，需檢測是否需要給行參數
-            {
-                PartType lastType = SelectedImageIndex - 1 == 0 ? PartType.Rotate : SelectedImages[SelectedImageIndex - 1].Component.Type;
-                PartType nextType = SelectedImages[SelectedImageIndex + 1].Component.Type;
-                if (!CheckAllowLink(lastType, nextType))
-                {
-                    MotorUtility.ShowErrMsg(LanguageManager.Instance.GetResoucesString("剪切后，") + _errInfo);
-                    return;
-                }
+            PartInfo removed = RemoveSelected("剪切后，");
+            // A refused cut leaves the part kept by an earlier Copy or Cut in place.
+            if (removed == null)
+            {
+                return;
             }
 
             // The removed object itself is kept for Insert, so cutting and inserting moves that
             // part.
-            _copyedPart = SelectedImages[SelectedImageIndex];
-            SelectedImages.RemoveAt(SelectedImageIndex);
-            RaisePropertyChanged("SelectedImages");
-            SelectedImageIndex = SelectedImageIndex < 1 || SelectedImageIndex >= SelectedImages.Count - 1 ? SelectedImages.Count - 2 : SelectedImageIndex - 1;
-            ChoosePic();
-            MotorProject.IsChange = true;
+            _copyedPart = removed;
         }
 
         private void Copy()
@@ -343,12 +408,9 @@
                 }
             }
 
-            // No SelectedImages notification is raised here; the collection's own change events
-            // cover the insert, and the setter notifies the index.
-            SelectedImages.Insert(SelectedImageIndex + 1, p);
-            SelectedImageIndex = SelectedImageIndex + 1;
-            ChoosePic();
-            MotorProject.IsChange = true;
+            int index = SelectedImageIndex + 1;
+            InsertPartAt(index, p);
+            RecordEdit(new ChainEdit(true, index, p));
         }
 
         /// <summary>
@@ -497,6 +559,106 @@
             }
         }
 
+        /// <summary>
+        /// 復原上一個連結編輯
+        /// </summary>
+        private void Undo()
+        {
+            if (_undoEdits.Count == 0)
+            {
+                return;
+            }
+
+            // Steps are taken back in reverse order, so the chain is the one the step left behind.
+            // The result was a valid chain before, and neither the links nor the part limit need
+            // another check.
+            ChainEdit edit = _undoEdits.Pop();
+            if (edit.IsInsert)
+            {
+                RemovePartAt(edit.Index);
+            }
+            else
+            {
+                InsertPartAt(edit.Index, edit.Part);
+            }
+
+            _redoEdits.Push(edit);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// 重做上一個復原的連結編輯
+        /// </summary>
+        private void Redo()
+        {
+            if (_redoEdits.Count == 0)
+            {
+                return;
+            }
+
+            ChainEdit edit = _redoEdits.Pop();
+            if (edit.IsInsert)
+            {
+                InsertPartAt(edit.Index, edit.Part);
+            }
+            else
+            {
+                RemovePartAt(edit.Index);
+            }
+
+            _undoEdits.Push(edit);
+            RaiseHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts a part into the chain and selects it. The caller has checked the links and records
+        /// the step.
+        /// </summary>
+        private void InsertPartAt(int index, PartInfo p)
+        {
+            SelectedImages.Insert(index, p);
+            RaisePropertyChanged("SelectedImages");
+            SelectedImageIndex = index;
+            ChoosePic();
+            MotorProject.IsChange = true;
+        }
+
+        /// <summary>
+        /// Takes a part out of the chain for Undo and Redo and selects the part before it, wherever
+        /// the selection was.
+        /// </summary>
+        private void RemovePartAt(int index)
+        {
+            SelectedImages.RemoveAt(index);
+            RaisePropertyChanged("SelectedImages");
+            SelectedImageIndex = index - 1;
+            ChoosePic();
+            MotorProject.IsChange = true;
+        }
+
+        /// <summary>
+        /// Stores a new chain edit; the steps taken back before it can no longer be redone.
+        /// </summary>
+        private void RecordEdit(ChainEdit edit)
+        {
+            _undoEdits.Push(edit);
+            _redoEdits.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoEdits.Clear();
+            _redoEdits.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndo");
+            RaisePropertyChanged("CanRedo");
+        }
+
         private void ChangeName(PartInfo p)
         {
             // All digits in each same-numbered part's name are joined and parsed, and the largest
